When the universe node is selected in a project with two or more worlds, Set World Time is unavailable. An operator who wants the same time everywhere has to select each world and go through the time dialog again each time, so picked times easily drift apart. Selecting the universe should let the user pick a time once and have it set in every world, provided each has an open interworld tunnel. A world configured for NTP should still be asked about, and declining should leave out only that world. Setting a single world must work as it does now.

The gap sits in the Enabled getter. Once the project and security checks pass, it tests SelectedEntityIsUniverse() together with Project.Universe.Worlds.Count > 1 and returns false. The universe node is therefore useful only in a project with one world, where it stands for that world. In a larger project, where setting one time everywhere saves the most work, the command is switched off.

Lifting that refusal alone would not be enough, because Execute is written for one world. It takes a single World from GetWorldOfSelectedEntity(), asks about that world's NTP server, opens WorldTimeDialog and then chooses a route for that world. With the universe selected among several worlds, no single world is the right answer. The availability check and the execution therefore both have to work from the same set of target worlds.

I put that set in one private method, GetTargetWorlds. When the universe is selected and there is more than one world, it returns all of them in project order. In every other case it returns a list holding just the result of GetWorldOfSelectedEntity(), the call Execute already relies on. A single-world project with the universe selected therefore still resolves its world the way it does today.

For availability, the branch that used to refuse now requires an open tunnel to every target, through TrueForAll over IsInterworldTunnelOpenForWorld. I considered enabling the command as soon as one world is reachable and skipping the rest. That would let an operator believe the whole installation has the new time while some clocks were never touched, and I have no existing text with which to tell them. Requiring all of them is stricter but honest, and a world that is cut off can still be worked around by selecting the others one at a time.

I leave SelectedWorldHasNoMS1sOrThereIsAnInterworlTunnelToTheRemoteWorld alone. It is public and its name speaks of one selected world, so widening its meaning would be a surprise to anyone else asking it. Enabled answers the several-world case before reaching it, and every other selection still falls through to it. The difference a caller can notice is that Enabled may now be true with the universe selected in a project of several worlds, and Execute then acts on more than one world.

The NTP question needs more care. Today a No answer returns from Execute before the dialog opens. With one world that is the only sensible meaning. With several, the text is still formatted with a single world.Id, so the user is answering for that world only. Treating one No as a cancellation of everything would discard worlds the user had no objection to. I therefore turn the question into a yes or no per world, in ConfirmTimeChange, and keep the worlds that pass by handing it to FindAll.

The condition deciding whether to ask is carried over as it stands: a single world that has MS1s, or any world when there are several. An empty or null NtpServerAddress still means no question. If nothing survives the questions, Execute returns without opening the dialog, which for a single world is exactly what a No does now. All the questions come before the dialog, so nothing is sent until the user has dealt with every configured world and confirmed a time.

Take a project with worlds 1, 2 and 3, all with open tunnels, where only world 2 has an NTP server address. With the universe selected, the present code finds a count of 3, which is greater than 1, and Enabled is false. Under the new code all three tunnel checks pass and Enabled is true. Execute asks one question, about world 2. If the user answers No, the list holds worlds 1 and 3, the dialog opens once, and those two get the time. If the user answers Yes, all three do.

Now let the tunnel to world 3 be closed. The present code still gives false, because it never looks at tunnels in this case. The new code also gives false, but for a reason that clears up: once that tunnel opens, the command becomes available. As a check on the single case, take one world with id 5, one MS1 and an NTP server configured. Answering No opens no dialog before or after the change, and answering Yes opens it and goes on to world 5 alone.

For the sending part I reverse the dialog test, so that anything but OK returns at once, and put a loop over the confirmed worlds in its place. The body that picks the route is left as it is and now runs once per world. That matters, because a world without MS1s has to keep going through UpdateTimeInWorldUsingCobraNet even if its neighbour has a different setup. One route chosen up front for the whole universe would be wrong for mixed installations.

The dialog's UseLocalComputerTime and Date are the same for every world in the loop, which is the point of asking once. The alternative of showing the dialog per world would fix availability but keep the repetition, and each world could still end up with a different picked time. With a custom date, every world is handed the identical value. I make no promise that the clocks agree to the instant, since each world is still sent its time separately.

The program keeps one shared static instance of this command, so I do not store the target worlds in a field between the availability check and execution. They are worked out from the current selection each time. A tunnel that closes after Enabled has been read is not checked again in Execute; I keep to the rule that Enabled is the gate. What base.Execute() and CanExecuteAlert do when the universe is selected in a large project still has to be checked, as that combination has probably never reached them while Enabled was false.

Some comments become false and have to follow. The header says the universe node is refused when several worlds exist, and the list above Enabled speaks of having a world selected. Both should describe the universe as standing for all worlds, and the header should say that declining an NTP question leaves out one world. I add no new user-facing text, because that would need new resource strings. One consequence is that nothing in the flow says outright that several worlds are about to change, and wording for that may be worth adding later.

Tests should pin Enabled with the universe selected and several worlds: true when all tunnels are open, false when any one is closed. They should pin that a No for one NTP world leaves the others in place, that a No for every target opens no dialog, and that cancelling the dialog sends nothing. One case should mix a world without MS1s with one that has them, to show the route is chosen per world. The single-world cases need the same coverage, since they must not move.

@@ -1,9 +1,11 @@
 /*
- * Sets the clock in the selected world, or in the only world when the universe node is selected,
+ * Sets the clock in the selected world, or in every world when the universe node is selected,
  * using either the local computer time or a date the user picks. Enabled needs a project with at
- * least one world and verified security. It refuses the universe node when several worlds exist,
- * and otherwise defers to SelectedWorldHasNoMS1sOrThereIsAnInterworlTunnelToTheRemoteWorld.
- * Execute may warn about a configured NTP server, shows WorldTimeDialog, and then picks a route. A
+ * least one world and verified security. For the universe node with several worlds it needs an
+ * open interworld tunnel to each of them, and otherwise it defers to
+ * SelectedWorldHasNoMS1sOrThereIsAnInterworlTunnelToTheRemoteWorld.
+ * Execute may ask about a configured NTP server and leaves out each world the user declines. It
+ * then shows WorldTimeDialog once and picks a route for each remaining world. A
  * world with no MS1s, or whose time-sync master is not an MS1, gets a SetWorldTimeAction.
  * Otherwise the master MS1 receives an MS1SetTimeAction at its control address. Both actions are
  * started asynchronously, and their outcome is not reported here.
@@ -49,9 +51,10 @@
         /// The command is enabled when :
         ///  a) A project is open
         ///  c) We have a security token
-        ///  d) We have a world selected
+        ///  d) We have a world selected, or the universe, which stands for all its worlds
         ///  e) We have a MS1 in the world
-        ///  f) We have an interworld tunnel open (if secure mode is on)
+        ///  f) We have an interworld tunnel open (if secure mode is on), and one to each world
+        ///     when the universe stands for several
         /// </summary>
         public override bool Enabled
         {
@@ -66,11 +69,12 @@
                 if (!NetworkService.IsSecurityVerified)
                     return false;
                 
-                // With one world, the universe node stands for that world; with two or more, the
-                // universe node is refused.
+                // With one world, the universe node stands for that world; with two or more, it
+                // stands for all of them, and each one needs an open interworld tunnel.
                 if (SelectedEntityIsUniverse() && Project.Universe.Worlds.Count > 1)
                 {
-                    return false;    // If more than one world, but world is selected
+                    return GetTargetWorlds().TrueForAll(
+                        world => InterworldService.IsInterworldTunnelOpenForWorld(world.Id));
                 }
 
                 return SelectedWorldHasNoMS1sOrThereIsAnInterworlTunnelToTheRemoteWorld();
@@ -126,6 +130,30 @@
             return false;
         }
 
+        /// <summary>
+        /// Gets the worlds the current selection stands for: every world, in project order, when
+        /// the universe is selected and there are several, and otherwise the one world of the
+        /// selected entity.
+        /// </summary>
+        private List<World> GetTargetWorlds()
+        {
+            List<World> worlds = new List<World>();
+
+            if (SelectedEntityIsUniverse() && Project.Universe.Worlds.Count > 1)
+            {
+                for (int i = 0; i < Project.Universe.Worlds.Count; i++)
+                {
+                    worlds.Add(Project.Universe.Worlds[i] as World);
+                }
+            }
+            else
+            {
+                worlds.Add(GetWorldOfSelectedEntity());
+            }
+
+            return worlds;
+        }
+
         #endregion
 
         #region ICommand Members
@@ -136,25 +164,20 @@
             if (!CanExecuteAlert)
                 return;
 
-            World world = GetWorldOfSelectedEntity();
-
-            // The NTP warning applies to a single world that has MS1s, or to any world when there
-            // are several. A lone world without MS1s is never warned.
-            if ((Project.Universe.Worlds.Count == 1 && world.MS1s.Count > 0) ||
-                Project.Universe.Worlds.Count > 1)
-            {
-                // A null or empty NtpServerAddress skips the question. Otherwise, answering No
-                // stops before the time dialog opens.
-                if (!String.IsNullOrEmpty(world.NtpServerAddress)) 
-                {
-                    if (!MessageService.AskQuestion(Resource.Resources.IdAreYouSureYouWishToChangeTheTimeInWorld,
-                                                    string.Format(Resource.Resources.IdWarningWorldIsConfiguredForNTP, world.Id))) return;
-                }
-            }
+            // Each question is about one world, and answering No leaves out that world alone. If
+            // no world is left, the time dialog does not open.
+            List<World> worlds = GetTargetWorlds().FindAll(ConfirmTimeChange);
+            if (worlds.Count == 0)
+                return;
 
             WorldTimeDialog worldTimeDialog = new WorldTimeDialog();
             // Cancelling the time dialog sends nothing.
-            if (worldTimeDialog.ShowDialog(MainWindow) == DialogResult.OK)
+            if (worldTimeDialog.ShowDialog(MainWindow) != DialogResult.OK)
+                return;
+
+            // The one answer from the dialog serves every world, but each world gets its own
+            // route.
+            foreach (World world in worlds)
             {
                 if (world.MS1s.Count == 0)
                 {
@@ -180,6 +203,26 @@
             }
         }
 
+        /// <summary>
+        /// Asks the user before the time is changed in a world configured for NTP. Returns false
+        /// only when the user answers No.
+        /// </summary>
+        private bool ConfirmTimeChange(World world)
+        {
+            // The NTP warning applies to a single world that has MS1s, or to any world when there
+            // are several. A lone world without MS1s is never warned.
+            bool ntpWarningApplies =
+                (Project.Universe.Worlds.Count == 1 && world.MS1s.Count > 0) ||
+                Project.Universe.Worlds.Count > 1;
+
+            // A null or empty NtpServerAddress skips the question.
+            if (!ntpWarningApplies || String.IsNullOrEmpty(world.NtpServerAddress))
+                return true;
+
+            return MessageService.AskQuestion(Resource.Resources.IdAreYouSureYouWishToChangeTheTimeInWorld,
+                                              string.Format(Resource.Resources.IdWarningWorldIsConfiguredForNTP, world.Id));
+        }
+
         private void UpdateTimeInWorldUsingIP(World world, DeviceTypeId timeSyncMaster, bool useLocalTime, DateTime customTime)
         {
             // The master's DeviceId is looked up among the world's MS1s. If none matches, no
